A press that ends close to where it began is always reported as a tap, however long it was held. A player who rests a finger on the screen for a second and lifts it therefore triggers the same action as a quick tap, and the game has no way to give holding a meaning of its own. Callers should be able to choose a hold time after which such a release is reported separately from a tap, along with where the press began, and to consume that result. Unless a hold time is set, taps and drags must behave as today.

The release code asks one question: is the distance from m_firstTouchPos to the release position more than 100 * m_canvas.scaleFactor? If so, the vector becomes m_dir and mIsDrag goes up. Everything else falls into the else branch, which the file's description calls a tap. Time plays no part, and where m_firstTouchPos is taken nothing records when the press began. The information needed to tell a hold from a tap is never collected, so a caller can only guess it by timing input itself.

I want the hold decision on release, in the same chain as the other two. Raising it as soon as the time passes would feel more immediate, but the finger is still down then and may yet travel far enough to be a drag, so one gesture could yield two results. Deciding on release keeps the rule that a gesture ends as exactly one thing, and checking distance first means a slow drag stays a drag. The cost is that a player sees nothing until the finger lifts, which fits how taps and drags are already reported.

The start time belongs next to the assignment of m_firstTouchPos, under the same condition that tapCount is zero and the phase is neither Canceled nor Ended. Position and time then always describe the same press. Adding up frame time in the held branch would need its own reset rules and could drift away from the point it is meant to go with. I take Time.unscaledTime because a hold is measured in the player's time: slow motion or a paused time scale should not stretch it.

The feature has to be opt-in. Existing callers probably poll only for taps and drags, and if long holds stopped being taps by default, a slow tapper's input would simply vanish for them. So LongPressTime starts at zero, and the new branch requires it to be above zero before it compares anything. A negative value behaves as off for the same reason.

Take a scaleFactor of 1.5, so the threshold is 150 px, with a press at (200, 300) released at (210, 300) after 0.8 s. Today the distance of 10 fails the drag test and the release is a tap. With LongPressTime at 0.5, the elapsed 0.8 meets the limit, mIsLongPress goes up, mLongPressPosition holds (200, 300), and no tap is raised. With LongPressTime left at zero it remains a tap. If the same press ends at (400, 300), the distance of 200 exceeds 150, so it is a drag with m_dir (200, 0) under either setting.

The hold gets its own position instead of borrowing the tap's. Results stay pending until a caller consumes them, so a tap may still be waiting when a hold completes, and sharing one field would move that tap to the wrong place. ResetLongPress clears only the flag. SetEnable already discards mIsTouch, mTouchDelay and mIsDrag, and a pending hold has to go with them; otherwise a result from before the joystick was switched off would surface after it comes back.

A few boundaries are worth settling. The comparison is inclusive, so a press lasting exactly LongPressTime counts as a long press, while a distance of exactly 150 px in the example is still not a drag and can therefore be a hold. The limit is read at release, so changing it during a press affects that press. With several fingers down, the hold is timed from whichever press last set the start point, which is the same press the distance is measured from.

Tests should pin down the default first: with no hold time set, a long stationary press gives a tap and IsLongPress stays false. With 0.5 set, a short press gives only a tap, a 0.8 s press gives only a long press at its start point, and a far release after 0.8 s gives only a drag. Two more should cover ResetLongPress consuming the result and SetEnable discarding a pending one. Since Input and Time are read directly, these probably need play mode or a manual pass with the mouse.

@@ -2,8 +2,10 @@
  * Reads one touch, or the left mouse button on desktop builds, and on release classifies the
  * gesture as a tap or a drag by how far it travelled from where it began. A tap raises the touch
  * flag and stores the start point. A drag stores the start-to-release vector as the direction and
- * raises the drag flag. Callers poll IsTouch, IsDrag, GetTouchPosition and GetDragDir, then call
- * ResetTouch or ResetDrag to consume the result. While a direction is stored, the child "Image"
+ * raises the drag flag. With LongPressTime above zero, a release that would be a tap but was held
+ * at least that long is a long press instead, with its own flag and start point. Callers poll
+ * IsTouch, IsDrag, IsLongPress, GetTouchPosition, GetLongPressPosition and GetDragDir, then call
+ * ResetTouch, ResetDrag or ResetLongPress to consume the result. While a direction is stored, the child "Image"
  * pulses and the joystick is placed on the main player and rotated toward that direction.
  */
 using UnityEngine;
@@ -61,6 +63,7 @@
 
         mIsTouch = false;
         mTouchDelay = 0;
+        mIsLongPress = false;
         mIsDrag = false;
     }
     #region 临时这么搞的点击按钮出的子弹
@@ -113,6 +116,38 @@
     public void ResetDrag()
     {
         mIsDrag = false;
+    }
+
+    bool mIsLongPress = false;
+    float mPressStartTime = 0;
+    Vector2 mLongPressPosition;
+    /// <summary>
+    /// Seconds of unscaled time a press must last to be a long press instead of a tap. At zero, the
+    /// default, long presses are off and every release within the drag threshold is a tap.
+    /// </summary>
+    public float LongPressTime { get; set; }
+
+    /// <summary>
+    /// Raised on release, not while the finger is still down, because until then the gesture can
+    /// still become a drag.
+    /// </summary>
+    public bool IsLongPress()
+    {
+        return mIsLongPress;
+    }
+
+    /// <summary>
+    /// Where the last long press began. Kept apart from GetTouchPosition so that a tap still
+    /// waiting to be consumed keeps its own point.
+    /// </summary>
+    public Vector2 GetLongPressPosition()
+    {
+        return mLongPressPosition;
+    }
+
+    public void ResetLongPress()
+    {
+        mIsLongPress = false;
     }
     #endregion
     #region 客户端控制
@@ -195,6 +230,7 @@
                     if (this.tapCount == 0 && phase != TouchPhase.Canceled && phase != TouchPhase.Ended)
                     {
                         m_firstTouchPos = new Vector2(pos.x, pos.y);
+                        mPressStartTime = Time.unscaledTime;
                     }
                     TouchState[m_lastFingerId] = false;
                     TouchState[fingerId] = false;
@@ -248,11 +284,16 @@
                     {
                         // The threshold scales with the canvas. At scaleFactor 1.5, a release more
                         // than 150 px from the start is a drag; 150 px or less is a tap at the
-                        // start point.
+                        // start point, or a long press there if it was held for LongPressTime.
                         if (Vector3.Distance(m_firstTouchPos, pos) > 100 * m_canvas.scaleFactor)
                         {
                             m_dir = pos - m_firstTouchPos;
                             mIsDrag = true;
+                        }
+                        else if (LongPressTime > 0 && Time.unscaledTime - mPressStartTime >= LongPressTime)
+                        {
+                            mIsLongPress = true;
+                            mLongPressPosition = m_firstTouchPos;
                         }
                         else
                         {
